Several request messages here have their reply class in the same file, but nothing connects the two. Anyone answering a registration instruction, a mass cancel, a security type request or either kind of security list request has to copy the echoed fields by hand, and a forgotten one yields a reply the requester cannot match. Let each of these requests start its own reply, with the fields both messages share already filled in and the outcome supplied by the caller. Free text and timestamps must not be carried over, changing the reply's party list must not alter the request's, and the XML must stay as it is.

The classes here are pure field carriers. The header says so directly: each derives from Message, exposes its fields as auto-properties, and has no logic of its own. That works well for serialisation, but it leaves the relation between a request and its reply entirely to whoever writes the answering code. RegistrationInstructions ends after its distribution group, and the security list request ends after its other fields, with no path from either to the message that answers it.

The cost shows up in what a reply has to echo. A mass cancel report has nine values in common with its request that are worth returning: two order identifiers, the request type, two session fields, the instrument, the parties, the underlying and the side. Copying them at each answering site means nine chances to miss one, and nothing complains, since the header states that nothing here checks required or optional fields. The requester then receives a report it may not be able to pair with anything.

I put the operation on the request, because the request owns the values and the reply type follows from it. There are five requests in this file whose reply class is also here, and each gets a method called CreateReply. Using one name across the five means that somebody who knows it from one message finds it on the others, while the return type stays specific: a mass cancel gives an OrderMassCancelReport, a derivative list request gives a DerivativeSecurityList.

A constructor on the reply that takes the request is the obvious alternative, and I reject it. XmlSerializer, which the header names as the consumer of these classes, needs a parameterless constructor, so every reply would need an explicit empty one as well. Pulling the shared fields into a common base is worse: it would shift where members are declared, and XmlSerializer writes inherited members first, so the element order could change. A method is ignored by XmlSerializer, so the XML for both requests and replies stays the same.

The outcome is the part the request cannot know, so it comes in as an argument. For a registration it is the eRegistStatus, for a mass cancel the eMassCancelResponse, for security types the eSecurityResponseType. Those are mandatory parameters, so a caller cannot forget them and silently send the zero value of the enum. The reject reasons are optional parameters defaulting to null, because an accepted request has none. For the two list replies the result property is itself nullable, so I let that argument default to null too.

I do not check that a rejection comes with a reason. The header is explicit that these classes do not validate, and introducing one rule in one method would make it unclear which rules are enforced. The method hands on exactly what it is given.

What not to copy matters as much. A request's Text is the requester's remark, and repeating it in the reply would make it look like the responder's own words; the encoded variant has the same problem. The mass cancel request's TransactTime describes the request, not the report, so copying it would put a plausible but wrong time in the answer. These stay unset, and the comment on the mass cancel method says so, because a reader comparing the two messages would otherwise suspect an omission.

The party group needs a little care. Assigning the request's NoPartyIDs straight to the reply would make both messages hold one list, so a responder adding its own party would quietly alter the request too. I build a new list from the old one instead. The entries inside are still the same objects, as are the instrument and the underlying if those are reference types, which they probably are. Copying them deeply would need knowledge of those types that does not belong here, so the comments on the methods that hand over such objects state the sharing plainly.

Take a registration with RegistID "R-17", ClOrdID "C-3" and two parties. Today a responder starts from an empty RegistrationInstructionsResponse with none of those in it and must set each one. With the new method, calling CreateReply with a status gives a response whose RegistID is "R-17", whose ClOrdID is "C-3" and whose NoPartyIDs holds the same two parties; both reject fields are null. Adding a third party to the response leaves the request at two.

For a derivative list request with SecurityReqID "Q-5" and no underlying, CreateReply with no argument gives a DerivativeSecurityList carrying "Q-5", a null UnderlyingInstrument and a null SecurityRequestResult, and the caller fills in the related symbols. The plain security list reply is thinner still: the request identifier is the only request value I carry across, so the method sets that and the result. I still include it, since leaving one request out would make people wonder whether the gap is deliberate. An unset identifier in the request comes through unset, and that is right for classes that do not validate. One sharp edge remains: if somebody replaces the party list with null, building the new list throws ArgumentNullException. The header says the groups start empty, so that takes a deliberate assignment.

The header comment has to change with this, because its claim that no logic is added in these classes stops being true. I keep the rest of it and name the one exception, together with the rule it follows: identifying fields are copied, everything else is left to the caller. Whoever adds another request with its reply then knows what is expected.

Tests should fill every copied field with a distinct value, so that a swap such as ClOrdID for SecondaryClOrdID is caught, and compare the reply field by field for each of the five requests. A mass cancel case should also set TransactTime, Text and EncodedText on the request and assert that all three are null on the report. Finally, one case should add to the reply's party list and check the request's count, and one should serialise a request and confirm that its XML holds nothing new.

@@ -1,6 +1,8 @@
 /*
  * Holds one class per FIX 4.4 application message, each deriving from Message and carrying that
- * message's fields as plain auto-properties, with no logic added in these classes. Members
+ * message's fields as plain auto-properties. The only logic is CreateReply, which each request
+ * class whose reply class is also in this file offers to start that reply; it copies the fields
+ * that identify the request and leaves everything else to the caller. Members
  * declared without ? follow the message's required fields and those with ? the optional ones, but
  * nothing here checks either. Repeating groups are List properties that start empty, and their
  * XmlElement attributes make XmlSerializer write each entry as a sibling element with a short name
@@ -55,6 +57,24 @@
     /// </summary>
     [System.Xml.Serialization.XmlElement(ElementName = "RgDtlInst")]
     public List<RgstDistInst> NoDistribInsts { get; set; } = new List<RgstDistInst>();
+    /// <summary>
+    /// Starts the response to this message with its identifying fields, account and parties. The
+    /// party list is a new list, but its entries are the same objects as in this message.
+    /// </summary>
+    public RegistrationInstructionsResponse CreateReply(eRegistStatus registStatus, eRegistRejReasonCode? rejReasonCode = null, string? rejReasonText = null) {
+      return new RegistrationInstructionsResponse {
+        RegistID = RegistID,
+        RegistTransType = RegistTransType,
+        RegistRefID = RegistRefID,
+        ClOrdID = ClOrdID,
+        Account = Account,
+        AcctIDSource = AcctIDSource,
+        RegistStatus = registStatus,
+        RegistRejReasonCode = rejReasonCode,
+        RegistRejReasonText = rejReasonText,
+        NoPartyIDs = new List<Parties>(NoPartyIDs)
+      };
+    }
   }
   /// <summary>
   /// This message comprises a means by which a sell-side broker-dealer or an investment company may indicate that pending account or trade allocation details have been accepted or rejected by itself or a third party.
@@ -114,6 +134,27 @@
     /// </summary>
     public int? EncodedTextLen { get; set; }
     public string? EncodedText { get; set; }
+    /// <summary>
+    /// Starts the report for this request with its identifiers and cancel criteria. TransactTime,
+    /// Text and the encoded text are not copied, since they describe the request and not the
+    /// report. The party list is a new list, but its entries and the instrument components are
+    /// handed over as they are.
+    /// </summary>
+    public OrderMassCancelReport CreateReply(eMassCancelResponse massCancelResponse, eMassCancelRejectReason? rejectReason = null) {
+      return new OrderMassCancelReport {
+        ClOrdID = ClOrdID,
+        SecondaryClOrdID = SecondaryClOrdID,
+        MassCancelRequestType = MassCancelRequestType,
+        MassCancelResponse = massCancelResponse,
+        MassCancelRejectReason = rejectReason,
+        TradingSessionID = TradingSessionID,
+        TradingSessionSubID = TradingSessionSubID,
+        Instrument = Instrument,
+        NoPartyIDs = new List<Parties>(NoPartyIDs),
+        UnderlyingInstrument = UnderlyingInstrument,
+        Side = Side
+      };
+    }
   }
   /// <summary>
   /// This message is used to respond to an Order Mass Cancel Request.
@@ -360,6 +401,18 @@
     /// </summary>
     public string? SecurityType { get; set; }
     public string? SecuritySubType { get; set; }
+    /// <summary>
+    /// Starts the reply to this request with its SecurityReqID and trading session; the caller adds
+    /// the security types and any text.
+    /// </summary>
+    public SecurityTypes CreateReply(eSecurityResponseType securityResponseType) {
+      return new SecurityTypes {
+        SecurityReqID = SecurityReqID,
+        SecurityResponseType = securityResponseType,
+        TradingSessionID = TradingSessionID,
+        TradingSessionSubID = TradingSessionSubID
+      };
+    }
   }
   /// <summary>
   /// This message is used by markets to forward the types of securities carried on its system. It is used to respond to the request to list security types.
@@ -401,6 +454,16 @@
     public List<UndInstrmt> NoUnderlyings { get; set; } = new List<UndInstrmt>();
     [System.Xml.Serialization.XmlElement(ElementName = "Leg")]
     public List<InstrmtLeg> NoLegs { get; set; } = new List<InstrmtLeg>();
+    /// <summary>
+    /// Starts the reply to this request with its SecurityReqID, the only request value carried
+    /// across; the caller adds the securities.
+    /// </summary>
+    public SecurityList CreateReply(eSecurityRequestResult? securityRequestResult = null) {
+      return new SecurityList {
+        SecurityReqID = SecurityReqID,
+        SecurityRequestResult = securityRequestResult
+      };
+    }
   }
   /// <summary>
   /// This message is used by markets to provide a list of securities/instruments available at a market, or to provide a list of updates to the securities. It is used to respond to the request for a list of instruments.
@@ -443,6 +506,17 @@
     public eTradingSessionID? TradingSessionID { get; set; }
     public eTradingSessionSubID? TradingSessionSubID { get; set; }
     public eSubscriptionRequestType? SubscriptionRequestType { get; set; }
+    /// <summary>
+    /// Starts the reply to this request with its SecurityReqID and UnderlyingInstrument, the latter
+    /// handed over as it is; the caller adds the matching securities.
+    /// </summary>
+    public DerivativeSecurityList CreateReply(eSecurityRequestResult? securityRequestResult = null) {
+      return new DerivativeSecurityList {
+        SecurityReqID = SecurityReqID,
+        SecurityRequestResult = securityRequestResult,
+        UnderlyingInstrument = UnderlyingInstrument
+      };
+    }
   }
   /// <summary>
   /// This message is used by the broker to identify securities that match the Derivative Security List Request criteria.
